The magma spray ignores how the sword is actually swung. Every swipe throws its balls along +x, so a swipe to the left, up or down still sends the magma to the right. All three balls of a burst also appear in a single frame at one point, so the spray reads as a single clump instead of a trail along the swipe. The balls should fly the way the sword is moving, falling back to today's direction when the sword is nearly still. A burst's balls should come out one after another over the swipe. The count, speeds and ball limit stay as they are.

Today a burst is scheduled when `IsSwiping()` turns from false to true: `timeToNextBall` is set to `Time.time`. On a later frame the strict `Time.time > timeToNextBall` test passes and one `for` loop creates all three balls. Every ball is instantiated at the same `owner.swordFollower.sword.transform.position`, and each gets a velocity of `(Random.value * 15 + 10, Random.value * 5 - 2.5f, Random.value * 0.2f - 0.1f)`. The x part is always between 10 and 25, so every ball heads right whatever the swipe looks like.

This has two visible effects. Direction is fixed in world space. A character swinging leftwards, or slashing downwards, sprays magma behind or beside the swing. Position is fixed in time. Three balls leave one point in the same frame, so the burst looks like a clump. The field name `timeToNextBall` reads as if balls were meant to be timed one after another, yet it only ever holds the start of a whole burst.

I want the spray driven by the sword's motion. The only motion information this class already reaches is the sword's transform, so I measure its velocity myself. Each frame, while `owner` is set, I compare the sword's position with the one stored last frame and divide by `Time.deltaTime`. The result goes into a `swordVelocity` field. A `hasSwordPosition` flag keeps the first frame from comparing against a zero vector, which would produce a huge bogus speed. The `Time.deltaTime > 0` check avoids dividing by zero when time is paused.

I considered a facing flag on `UpperBodyPhysics` or a swipe direction on `swordFollower`. Whether either exists still has to be checked, and a facing flag would only give left or right. Measured sword velocity works from what this class already uses and gives any direction in the x-y plane. Balls are already flattened to the owner's z, so ignoring the sword's z motion fits.

The throw becomes relative to that direction. I take the x-y part of `swordVelocity`. If its magnitude is below a small `MinAimSpeed` of 1 unit per second, I use `Vector3.right`. Otherwise I normalise it. The side vector is the direction turned a quarter turn, `(-aim.y, aim.x, 0)`. The velocity is the direction times `Random.value * 15 + 10`, plus the side vector times `Random.value * 5 - 2.5f`, plus the same small z jitter as now. With the fallback direction the side vector is `(0, 1, 0)`, so a still sword gives exactly today's velocity distribution. Nothing changes for players who barely move the sword.

Staggering uses the pending-burst marker that already exists. I add a `ballsLeftInBurst` counter, set to `BallsPerBurst` (3) on a new swipe alongside `timeToNextBall = Time.time`. When the timed test passes, one ball is spawned and the counter drops. `timeToNextBall` becomes `Time.time + BallInterval` (0.05 s) if balls remain, or -1 if the burst is done. That keeps the documented meaning of -1, no burst pending, intact. The strict comparison still pushes each ball to a frame after the one that scheduled it, so its comment now speaks of each ball rather than the burst. Each ball is created at the sword's position at its own moment and aimed by the velocity of that moment, so the three balls trace the swipe.

Spawning one ball becomes its own method, `SpawnBall`. It keeps what the loop did: instantiation with the same random rotation, flattening to `owner.transform.position.z`, registering in `createdBalls`, `Destroy(ball, 5)`, and ignoring every collider under `swordFollower`. Only the velocity line changes. Pulling it out keeps `Update` readable now that spawning happens one ball per pass.

There are some edge cases. A new swipe starting during a burst resets the counter to three and the timer to now, so fast re-swipes restart the spray rather than queueing bursts. That matches today, where a new swipe just reschedules. If the power object is destroyed by its 3-second timer mid-burst, the remaining balls are simply never spawned. The trimming loop runs before spawning and spawns are now at most one per frame. The list can therefore briefly hold 11 balls until the next frame trims it, rather than 13 as the old three-in-one-frame loop allowed. The tutorial destroys the MagmaSpray component through `FindObjectOfType`; that path only triggers `OnDestroy`, which I do not touch.

As an example, take a sword swiping left at about (-20, 0, 0) units per second, with every `Random.value` equal to 0.5. Today each ball gets (17.5, 0, 0) and flies right. With the new code the direction is (-1, 0, 0) and the side vector is (0, -1, 0). The side offset is 0, so the velocity is (-17.5, 0, 0) and the ball follows the swing. For a downward slash at (0, -30, 0), the direction is (0, -1, 0). With `Random.value` at 1 the along speed is 25 and the side offset is 2.5 along (1, 0, 0), giving roughly (2.5, -25, 0.1).

Take a nearly still sword at (0.5, 0, 0), magnitude 0.5, below the 1.0 threshold. It falls back to +x with side (0, 1, 0), giving the same velocities as today. The first frame of the power has no stored position yet, so the velocity is zero and the same fallback applies.

The header comment describes the burst as three balls thrown mostly along +x, which stops being true. I rewrite it to describe the per-frame speed measurement, the staggered spawning and the direction rule, keeping the 3-second life, the limit of 10 and the 10 to 25 speed range.

A test should pin down three things. With the sword held still, every ball's velocity stays inside today's box. A sword moving left produces balls with negative x velocity. A swipe yields exactly three balls, spawned on separate frames at least `BallInterval` apart, with `timeToNextBall` back at -1 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Throws magma balls from the sword on each new swipe for the 3 seconds the cloned power lives.
  * UsePower clones this object and sets its owner. Every frame, Update keeps the sword's particle
- * system playing, drops destroyed balls and trims the list to the newest 10. A swipe that starts
- * schedules a burst of three balls spawned at the sword, flattened to the owner's z, ignoring the
- * sword's colliders and thrown mostly along +x at 10 to 25 units per second.
+ * system playing, drops destroyed balls, trims the list to the newest 10 and measures how fast the
+ * sword moves. A swipe that starts schedules a burst of three balls, thrown one at a time a short
+ * interval apart, each spawned at the sword's current position, flattened to the owner's z,
+ * ignoring the sword's colliders and thrown along the sword's direction of travel in the x-y plane
+ * (or along +x when the sword is nearly still) at 10 to 25 units per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// -1 means no burst is pending.
 	/// </summary>
 	private float timeToNextBall = -1;
+	/// <summary>
+	/// Balls still to be thrown in the current burst.
+	/// </summary>
+	private int ballsLeftInBurst;
+	private Vector3 lastSwordPosition;
+	private bool hasSwordPosition;
+	/// <summary>
+	/// Sword movement per second, measured over the last frame.
+	/// </summary>
+	private Vector3 swordVelocity;
+
+	private const int BallsPerBurst = 3;
+	private const float BallInterval = 0.05f;
+	/// <summary>
+	/// Below this sword speed the swipe has no usable direction and balls go along +x.
+	/// </summary>
+	private const float MinAimSpeed = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -61,35 +80,60 @@
 		}
 
 	
+		if(owner)
+		{
+			Vector3 swordPosition = owner.swordFollower.sword.transform.position;
+			if(hasSwordPosition && Time.deltaTime > 0)
+			{
+				swordVelocity = (swordPosition - lastSwordPosition) / Time.deltaTime;
+			}
+			lastSwordPosition = swordPosition;
+			hasSwordPosition = true;
+		}
+
 		if(owner && owner.swordFollower.IsSwiping() != lastSwipe && owner.swordFollower.IsSwiping())
 		{
 			lastSwipe = owner.swordFollower.IsSwiping();
+			ballsLeftInBurst = BallsPerBurst;
 			timeToNextBall = Time.time;
 		}
 
-		// The strict comparison delays the burst to a later frame than the one that scheduled it.
+		// The strict comparison delays each ball to a later frame than the one that scheduled it.
 		if(Time.time > timeToNextBall && timeToNextBall != -1)
 		{
-			timeToNextBall = -1;
-			for(int i=0; i < 3; i++)
-			{
-                GameObject ball = (GameObject)Instantiate(balls.gameObject, owner.swordFollower.sword.transform.position, Quaternion.Euler(Random.value * 180, Random.value * 180, 0));
-				ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, owner.transform.position.z);
-				createdBalls.Add(ball);
-
-				Destroy(ball, 5);
-				foreach(Collider c in owner.swordFollower.GetComponentsInChildren<Collider>())
-				{
-					Physics.IgnoreCollision(c, ball.collider);
-				}
-				ball.rigidbody.velocity = new Vector3(Random.value * 15 + 10, Random.value * 5 - 2.5f, Random.value * 0.2f - 0.1f);
-			}
+			SpawnBall();
+			ballsLeftInBurst--;
+			timeToNextBall = ballsLeftInBurst > 0 ? Time.time + BallInterval : -1;
 		}
 
 		if(owner)
 		{
 			lastSwipe = owner.swordFollower.IsSwiping();
 		}
+	}
+
+	/// <summary>
+	/// Throws one magma ball from the sword along the direction the sword is moving in the x-y plane.
+	/// </summary>
+	void SpawnBall()
+	{
+		Vector3 swordPosition = owner.swordFollower.sword.transform.position;
+		GameObject ball = (GameObject)Instantiate(balls.gameObject, swordPosition, Quaternion.Euler(Random.value * 180, Random.value * 180, 0));
+		ball.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, owner.transform.position.z);
+		createdBalls.Add(ball);
+
+		Destroy(ball, 5);
+		foreach(Collider c in owner.swordFollower.GetComponentsInChildren<Collider>())
+		{
+			Physics.IgnoreCollision(c, ball.collider);
+		}
+
+		Vector3 aim = new Vector3(swordVelocity.x, swordVelocity.y, 0);
+		if(aim.magnitude < MinAimSpeed)
+			aim = Vector3.right;
+		aim.Normalize();
+		Vector3 side = new Vector3(-aim.y, aim.x, 0);
+		ball.rigidbody.velocity = aim * (Random.value * 15 + 10) + side * (Random.value * 5 - 2.5f) + new Vector3(0, 0, Random.value * 0.2f - 0.1f);
 	}
 
 	/// <summary>
